A logical unit's screen tag subscriptions drift from what its code reports. When the list grows, shrinks or is reordered, tags still in it are dropped, subscribed again and may resend their properties. When the list becomes empty, the old tags stay subscribed. Quoted text also confuses the check for "@" and "#": `"#" + #Level` counts as having no tag, while `"" + "@"` counts as having one.

Only tags that leave should be released and only newcomers subscribed, an empty list should release everything, and markers should count only outside quotes. A null list should still change nothing.

The job here is to keep the screen tags subscribed with `_ev` equal to the tags the compiled code reports. Two things stand in the way. The update compares old and new lists by position, although what matters is membership. The marker properties, one of which, `HasTagExpression`, `ScreenTagsChangedHandler` consults before it updates anything, can misread the source text because of how they remove quoted strings.

Take the update first. When the lengths are equal, the present code collects the positions whose tag object differs and releases the old tag at each of them. When the lengths differ, it sets `changed` and leaves `lstCh` empty, which sends it into the branch that releases every old tag. After that, the loop subscribes every tag for which `IsSubscribed(_ev)` is false, and by then that includes the survivors it has just released.

Suppose the unit holds A and B, and the code now reports A, B and C with `forceSendProperties` true. Under the present lines the lengths are 2 and 3, so A and B each get `Subscribe(_ev, false, false)`, and then all three get `Subscribe(_ev, true, true)`. Two tags that never left are dropped and asked to send their properties again. Under the new lines A and B are found in the reported list, nothing is released, and only C is subscribed.

Equal lengths have the same trouble. If A, B becomes B, A, both positions differ, so both tags are released and subscribed again although the membership has not changed. A repeated tag is worse: going from A, A to A, B releases A because of position 1 while it is still needed at position 0. Asking whether the old tag object appears anywhere in the reported list settles all of these cases with one rule.

I split that into two questions. `HoldsSameScreenTags` asks whether the held array matches the reported one position by position; if so, there is nothing to do, as now. For a report that is not empty, `ReleaseDepartedScreenTags` runs only when they differ and releases the held tags that do not occur in the new list. A pure reordering still replaces the held array, so its order keeps following the code's report, but no tag is touched.

The comparison has to remain by reference. The existing casts to `object` are deliberate, and the comment beside them says so. A `HashSet` with its default comparer would go through `Equals`, which could merge two distinct tag objects, so it would need a comparer class of its own. A nested scan with the same casts is shorter and needs no extra type. It costs the product of the two lengths, but only when the lists differ, and a unit's list is probably short.

Next is the empty list. The present code returns as soon as `tgrp.Length == 0`, before it looks at what is held. If the unit holds A and the code then reports nothing, A stays subscribed. I move the `_isSubscribed` test ahead of this case, release whatever is held, and store the empty array. A null result still returns at once, because null says nothing about which tags are wanted, whereas an empty array is a definite answer.

I store the empty array and do not put the field back to null. The subscription loop reads `_subscribedScreenTags.Length` on each pass, and a forced send probably can lead back into an update before the loop has finished. An empty array ends such a loop quietly, while null would make it throw. If no tags have ever been held, the field stays null, as it does today. Other code that reads the field should be checked for an assumption that a held array has at least one element, though walking an empty one is normally harmless.

For the same reason I keep the subscription loop reading the field and do not give it a list of newcomers worked out beforehand. With such a list, an outer pass could go on to subscribe tags that a nested update had just released. The existing `IsSubscribed(_ev)` test already skips survivors once they are no longer released, so the loop needs nothing but a comment explaining why it rereads the field.

Now the marker check. Both properties match quoted text with the same pattern and then call `tmp.Replace` with the captured text, which removes that text everywhere, not just inside the quotes. For `"#" + #Level` the captured text is `#`, so the real marker disappears too and both properties return false. The handler then skips its update, and the subscriptions go stale. With the new code the quoted literal is cut out as a span, `#Level` remains, and both properties return true.

The opposite error exists as well. An empty pair of quotes breaks out of the loop, so for `"" + "@"` the second literal is never removed and `HasTagExpression` is true. After the change both literals go, and the result is false. A text such as `"a" + "a@"` also goes wrong today, because removing `a` everywhere alters the second literal before its own turn, and its captured text is then no longer found. Cutting by span cannot interfere with itself like that.

One `Regex.Replace` with the pattern already in use covers this, and both properties can share a helper that takes the markers they care about. I keep the pairing rule exactly as it is: a literal runs from one double quote to the next, and an unpaired quote removes nothing. Backslash escapes are not treated specially today, and I leave that alone, since guessing at the source language's escaping would be a separate decision. A null source still throws an argument exception, as the match does now.

Callers should notice little beyond what is asked. `UpdateRegisteredScreenTags`, the two properties and the public handler keep their signatures, which matters because several classes derive from `LogicalUnit`. The subscribing code calls the update with the last execution parameters and false, and that call works as before. The visible difference is that a surviving tag no longer resends its properties just because the list around it changed, which agrees with the comment already on the loop about not resending.

A test should use fake tags that record their `Subscribe` calls. It should go from A, B to A, B, C and expect one call, on C; from A, B to B and expect one release, on A; from A, B to B, A and expect none; and from A to an empty list and expect A released, then report A again and expect it subscribed. A null report should leave A alone. For the markers, `"#" + #Level` should make both properties true, and `"" + "@"` should make both false. A tag held twice that leaves still gets a release call per position, as it does today, so a test should not insist on exactly one there.

@@ -2,7 +2,8 @@
  * Keeps a logical unit's subscriptions to screen tags in step with the tags its compiled code
  * reports. UpdateRegisteredScreenTags calls that code's RetrieveScreenTagsName method by
  * reflection, compares the returned tags by reference with the set held in _subscribedScreenTags,
- * and moves the _ev subscriptions over to the new set. The compiled object's ScreenTagChanged
+ * and moves the _ev subscriptions over to the new set: tags that left it are released, tags that
+ * joined it are subscribed, and tags in both are not touched. The compiled object's ScreenTagChanged
  * event is wired to ScreenTagsChangedHandler, which runs that update again with the last execution
  * parameters. Two properties scan SourceCode, with double-quoted text removed, for "@" and "#"
  * markers.
@@ -10,7 +11,6 @@
 #region Imports
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// The method does nothing unless _screenTags has entries, the retrieval method exists and
-        /// _isSubscribed is true. Any exception is logged and not rethrown.
+        /// _isSubscribed is true. An empty list from the retrieval method releases every held tag,
+        /// while a null list leaves the held tags as they are. Any exception is logged and not
+        /// rethrown.
         /// </summary>
         public virtual void UpdateRegisteredScreenTags(object[] lst, bool forceSendProperties)
         {
@@ -68,63 +70,30 @@
 
                 if (tgrp == null) return;
 
-                if (tgrp.Length == 0) return;
-
                 if (!_isSubscribed) return;
 
-                var changed = false;
-                var lstCh = new List<int>();
-
-                // Tags are compared by reference, not by equality. With equal lengths, only the
-                // positions whose tag object differs are recorded in lstCh.
-                if (_subscribedScreenTags != null)
-                {
-                    if (_subscribedScreenTags.Length == tgrp.Length)
+                if (tgrp.Length == 0)
+                {
+                    // The code no longer uses any screen tag. The empty array is stored, not null,
+                    // so that a subscription loop still running further up the stack just ends.
+                    if (_subscribedScreenTags != null)
                     {
-                        for (var i = 0; i < tgrp.Length; i++)
-                            if ((object) _subscribedScreenTags[i] == (object) tgrp[i]) continue;
-                            else
-                            {
-                                lstCh.Add(i);
-                                changed = true;
-                            }
+                        ReleaseDepartedScreenTags(tgrp);
+                        _subscribedScreenTags = tgrp;
                     }
-                    else
-                    {
-                        // A change in length leaves lstCh empty, so every old tag is released
-                        // below, not just some of them.
-                        changed = true;
-                    }
-                }
-
-                if (changed)
-                {
-                    if (lstCh.Count > 0)
-                    {
-                        foreach (var idx in lstCh)
-                        {
-                            // Only the old tags at the changed positions get the false-flag
-                            // Subscribe call. Tags that stay the same keep their subscription.
-                            if (_subscribedScreenTags[idx] != null)
-                                _subscribedScreenTags[idx].Subscribe(_ev, false, false);
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < _subscribedScreenTags.Length; i++)
-                        {
-                            var old = _subscribedScreenTags[i];
-                            if (old != null) old.Subscribe(_ev, false, false);
-                        }
-                    }
+
+                    return;
                 }
 
                 // If nothing changed, the array is not replaced and no new subscriptions are made.
                 // Before any tags are held, the new array is always taken.
-                if (changed || _subscribedScreenTags == null)
-                {
+                if (!HoldsSameScreenTags(tgrp))
+                {
+                    ReleaseDepartedScreenTags(tgrp);
                     _subscribedScreenTags = tgrp;
 
+                    // The field is read again on every pass. If sending properties leads to a
+                    // nested update, the loop goes on with the newer set, not with released tags.
                     for (int i = 0; i < _subscribedScreenTags.Length; i++)
                     {
                         var mt = _subscribedScreenTags[i];
@@ -149,6 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// True if the held tags are the same objects in the same order as the reported ones.
+        /// False if no tags have been held yet.
+        /// </summary>
+        private bool HoldsSameScreenTags(ITagProperty[] reported)
+        {
+            var held = _subscribedScreenTags;
+            if (held == null || held.Length != reported.Length) return false;
+
+            for (var i = 0; i < reported.Length; i++)
+            {
+                if ((object) held[i] != (object) reported[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the held tags that do not occur anywhere in the reported list. A tag that has
+        /// only moved to another position keeps its subscription.
+        /// </summary>
+        private void ReleaseDepartedScreenTags(ITagProperty[] reported)
+        {
+            var held = _subscribedScreenTags;
+            if (held == null) return;
+
+            for (var i = 0; i < held.Length; i++)
+            {
+                var old = held[i];
+                if (old == null || ContainsScreenTag(reported, old)) continue;
+
+                old.Subscribe(_ev, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks a tag up by reference, not by equality.
+        /// </summary>
+        private static bool ContainsScreenTag(ITagProperty[] tags, object tag)
+        {
+            for (var i = 0; i < tags.Length; i++)
+            {
+                if ((object) tags[i] == tag) return true;
+            }
+
+            return false;
+        }
+
         #region events
 
         /// <summary>
@@ -203,29 +220,23 @@
             }
         }
 
+        // A quoted text runs from one double quote to the next. An unpaired quote matches nothing.
+        private static readonly Regex QuotedText = new Regex("\"[^\"]*\"");
+
+        /// <summary>
+        /// Looks for any of the markers in SourceCode. Each quoted text is cut out where it stands,
+        /// so the same characters outside the quotes are still found.
+        /// </summary>
+        private bool HasMarkerOutsideQuotes(params char[] markers)
+        {
+            return QuotedText.Replace(SourceCode, "").IndexOfAny(markers) >= 0;
+        }
+
         public bool HasTagExpression
         {
             get
             {
-                string tmp = SourceCode;
-                Match match = new Regex("\"(?<InQuote>[^\"]*)\"").Match(tmp);
-
-                while(match.Success)
-                {
-                    // An empty pair of quotes ends the stripping. Any quoted text after it is kept
-                    // and still checked for markers.
-                    if (!string.IsNullOrEmpty(match.Groups["InQuote"].Value))
-                    {
-                        tmp = tmp.Replace(match.Groups["InQuote"].Value, "");
-                        match = match.NextMatch();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                return tmp.Contains("@") || tmp.Contains("#");
+                return HasMarkerOutsideQuotes('@', '#');
             }
         }
 
@@ -233,30 +244,15 @@
         {
             get
             {
-                string tmp = SourceCode;
-                Match match = new Regex("\"(?<InQuote>[^\"]*)\"").Match(tmp);
-
-                while (match.Success)
-                {
-                    if (!string.IsNullOrEmpty(match.Groups["InQuote"].Value))
-                    {
-                        tmp = tmp.Replace(match.Groups["InQuote"].Value, "");
-                        match = match.NextMatch();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                return tmp.Contains("#");
+                return HasMarkerOutsideQuotes('#');
             }
         }
         #endregion
 
         /// <summary>
         /// The tag name passed in is not used. Any tag expression, "@" or "#", triggers a full
-        /// update that forces properties to be sent for newly subscribed tags.
+        /// update that forces properties to be sent for newly subscribed tags. Markers inside
+        /// double quotes do not count, and tags that stay in the list do not resend.
         /// </summary>
         public virtual void ScreenTagsChangedHandler(string screenTagName)
         {
